When the login page is created for automatic login, it re-runs the login with the stored record every time the page appears. If that login fails and the page shows again, the user's corrected credentials are overwritten by the stored ones and the same attempt is repeated, with no way to stop it. The page's creator should be able to cap how many automatic attempts are made, after which the page behaves like a normal login screen and leaves what the user typed alone. Today's behaviour must stay the default, and the limit should be resettable.

Today the constructor reads the "LastLoginInfo" record and, when one exists, sets `AutoLogin` from the `autoLogin` argument and keeps the record in `AutoLoginInfo`. `OnAppearing` calls `Login()` unconditionally. Inside `Login()`, when `AutoLogin` is true, the view model's `AccountKey`, `Username`, `Password` and `LoginPin` are all reassigned from the stored record and `LoginCommand` is executed. Nothing counts these runs and nothing ever turns `AutoLogin` off, so every appearance of the page is another attempt with the same stored values.

That is the intended shortcut when the stored credentials work, since success presumably moves the app off this page. When they do not work, it turns into a trap. If the page reappears, the fields the user just corrected are wiped and replaced by the stale record, and the same login that already failed is fired again. The existing comment even says so: each attempt uses the stored record rather than whatever the view model currently holds.

I want an optional cap on automatic attempts, chosen by whoever creates the page. The natural place is the constructor, next to `autoLogin`, as a second optional parameter `maxAutoLoginAttempts` with a default of 0 meaning no limit. The app creates the page as `new LoginPage(true)` at startup and as `new LoginPage(false)` after logout and from a few other screens; with the new parameter at the end and defaulted, all of those still compile and behave exactly as now. Changing the default to 1 would arguably be kinder, but it would silently alter the startup behaviour, and the task asks for today's behaviour to stay the default.

I considered simply setting `AutoLogin` to false after the first run instead of counting. That is a fixed cap of one with no knob and no way back, and it would make the field's doc comment ("Only set when a stored record exists") misleading. A counter, `AutoLoginAttempts`, compared with a stored `MaxAutoLoginAttempts`, keeps `AutoLogin` meaning what it means now and lets the limit be any positive number. I also considered putting the check in `OnAppearing`, but `Login()` is public and is where the credentials get overwritten, so guarding there covers any direct caller as well.

The check sits at the top of the `AutoLogin == true` branch. If the attempts are exhausted, `Login()` returns before touching the view model, so whatever the user typed stays. Otherwise the counter is incremented, the stored record is copied in as before and the command runs. I count the attempt before executing the command because `LoginCommand` probably completes asynchronously, and I cannot know success or failure from here; what I can bound is how often the page itself fires a login. That also means a successful login counts as an attempt, which is harmless because the page is then left behind.

The exhausted state is exposed as a read-only `AutoLoginAttemptsExhausted` property, true only when the maximum is positive and the counter has reached it, so 0 never exhausts. Alongside it, `ResetAutoLoginAttempts()` sets the counter back to 0, for a caller that wants to allow the automatic login again, for example after something outside the page has refreshed the stored record. The limit itself does not change on reset.

A negative maximum has no sensible meaning, and treating it as "unlimited" would hide a caller mistake, so the constructor throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. The validation happens before `InitializeComponent()` so a bad argument fails before any UI or database work is done.

Edge cases: when no stored record exists, `AutoLogin` stays false, `Login()` does nothing and the counter never moves, whatever the limit. When `autoLogin` is false, the same applies. When a record exists and `autoLogin` is true, the constructor still prefills the username, password and PIN exactly as now; the limit only governs later appearances.

Two examples. With `new LoginPage(true)` and a stored record, the maximum is 0: on the first appearance the counter goes from 0 to 1 and the command runs; on the second it goes to 2 and runs again; `AutoLoginAttemptsExhausted` stays false forever, which is exactly today's behaviour. With `new LoginPage(true, 1)`, the first appearance moves the counter from 0 to 1 and runs the command; on the second appearance 1 is not below 1, so `Login()` returns immediately and the username the user edited in the meantime is still in the view model. After `ResetAutoLoginAttempts()`, one more automatic attempt is allowed.

Comments need mending. The file header says the login command runs each time the page appears; it now runs up to the limit, with 0 meaning every time. The comment inside `Login()` about reassigning on every call becomes "every attempt", since calls past the limit no longer reassign anything. I also document both constructor parameters so the meaning of 0 is visible at the call site.

A test should pin down that the default keeps firing on every `Login()` call, that a limit of 1 fires once and then leaves edited view-model fields untouched, that the reset re-enables exactly one more attempt under that limit, that a negative limit throws, and that without a stored record the counter never changes and the exhausted flag stays false.

@@ -3,7 +3,8 @@
  * "LastLoginInfo" in the local DB. The constructor reads that record, sets the app's current
  * device name from it, and copies the account key into the view model. When the page is created
  * with autoLogin and a record exists, the stored credentials are kept and the login command runs
- * each time the page appears. Without a record, the API session is cleared instead.
+ * when the page appears, up to maxAutoLoginAttempts times (0, the default, means every time).
+ * Without a record, the API session is cleared instead.
  */
 using Newtonsoft.Json;
 using Plugin.DeviceInfo;
@@ -25,6 +26,14 @@
         bool AutoLogin;
         LoginInfo AutoLoginInfo = null;
         /// <summary>
+        /// How many times Login may run with the stored credentials. 0 means no limit.
+        /// </summary>
+        int MaxAutoLoginAttempts;
+        /// <summary>
+        /// Counts the automatic attempts made since construction or the last reset.
+        /// </summary>
+        int AutoLoginAttempts = 0;
+        /// <summary>
         /// Used only to read Name out of the JSON string held in LoginInfo.DeviceInfo.
         /// </summary>
         private class DeviceInfo
@@ -34,8 +43,16 @@
             public string Model { get; set; }
             public string Version { get; set; }
         }
-        public LoginPage(bool autoLogin = false)
+        /// <param name="autoLogin">Log in with the stored record when the page appears.</param>
+        /// <param name="maxAutoLoginAttempts">Upper bound on automatic attempts; 0 keeps trying on every appearance.</param>
+        public LoginPage(bool autoLogin = false, int maxAutoLoginAttempts = 0)
         {
+            if (maxAutoLoginAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAutoLoginAttempts));
+            }
+            MaxAutoLoginAttempts = maxAutoLoginAttempts;
+
             InitializeComponent();
 
             Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
@@ -71,10 +88,17 @@
         {
             if (AutoLogin == true)
             {
+                if (AutoLoginAttemptsExhausted)
+                {
+                    // Leave whatever the user typed in place once the limit is reached.
+                    return;
+                }
+                AutoLoginAttempts++;
+
                 LoginPageViewModel vm = this.BindingContext as LoginPageViewModel;
                 if (AutoLoginInfo != null)
                 {
-                    // Reassigned on every call, so each attempt uses the stored record rather than
+                    // Reassigned on every attempt, so each attempt uses the stored record rather than
                     // whatever the view model currently holds.
                     vm.AccountKey = AutoLoginInfo.AccountKey;
                     vm.Username = AutoLoginInfo.UserName;
@@ -84,6 +108,22 @@
 
                 vm.LoginCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// True once Login has used up the allowed automatic attempts.
+        /// </summary>
+        public bool AutoLoginAttemptsExhausted
+        {
+            get { return MaxAutoLoginAttempts > 0 && AutoLoginAttempts >= MaxAutoLoginAttempts; }
+        }
+
+        /// <summary>
+        /// Allows automatic login to run again, up to the same limit.
+        /// </summary>
+        public void ResetAutoLoginAttempts()
+        {
+            AutoLoginAttempts = 0;
         }
 
         protected override void OnAppearing()
